The list command always prints every route that matches, ordered by timestamp. On a context that holds many routes, the latest ones end up at the bottom of a long listing, which is worst with verbose output. Please add a `limit` option, with the switch `n`, that shows only the given number of latest routes.

The count line should still report every match, and the output should say when the listing has been cut. A limit that is not a whole number above zero should be refused with a message and no listing. A lookup by runtime ID should ignore the limit.

The command starts from `_context.Routes.All.OrderBy(r => r.Timestamp)`, so the sequence runs from the earliest timestamp to the latest. After the filters it prints `{0} route(s) found.` and then passes on everything that matched. The only choice about output volume at that point is `verboseOutput`, which selects how each route is printed, not how many are printed.

That makes the common question, what happened most recently, awkward to answer. The routes of interest are the last ones in the sequence, behind all the older ones. The declared arguments offer filters by source and destination domain and by activity status, but none of those descriptions refers to time or quantity. A user who wants the last few routes has to print all the matches and read the end.

I want a `limit` value argument with the switch letter `n`, declared next to the destination filter as another `SwitchValueArgument`. Since the sequence is ascending, the limit has to keep the tail and not the head. A plain `Take` on the query would return the oldest routes, which is the opposite of what is useful. I also don't want to reverse the order to make `Take` work, because people who already read this listing expect the latest route at the bottom.

The cut belongs after the count line, on the array `routesRealised`, and not in the lazy query. If the query itself were shortened, `numResults` would describe the shortened listing, and the user could no longer tell whether two routes matched or two hundred did. With the array available, the total is already known, and the tail is `Skip(routes.Length - limit.Value)`. The count line therefore keeps its text and its meaning, and a second line, `Showing the latest {0} by timestamp.`, appears only when something is really left out.

Take five matching routes as an example. Today the command prints `5 route(s) found.` and lists all five. With a limit of 2 it prints `5 route(s) found.`, then `Showing the latest 2 by timestamp.`, then the blank line. `Skip(3)` leaves the routes at indexes 3 and 4, which are the two latest, still in ascending order. With a limit of 5 or 10 on the same five routes, `TakeLatest` returns the array it was given and prints nothing extra, so the output matches that of a run without the option.

Reading the value needs some care. `GetInt32ValueForArgument` is how the ID is read, but a plain false from it probably doesn't separate an absent argument from one that isn't a number. For a limit that difference matters: a mistyped value that silently meant no limit would produce exactly the long listing the user tried to avoid. So I read the text with `GetValueForArgument` and parse it with `int.TryParse`. An absent argument gives a null limit and success, while a bad value gives a message and failure.

Zero and negative numbers are refused along with text that doesn't parse. A limit of 0 could only mean a count with no listing, which is a different request, and a negative number has no sensible meaning here. For `0` the command prints `Invalid limit "0"; enter a whole number greater than 0.` and stops, and `abc` gets the same message with its own text in the quotes. A number too large for an `int` also fails `TryParse` and is refused, which is acceptable.

The limit is checked in the `else if`, ahead of `ProcessFilters`. Because `||` short-circuits, a bad limit ends the command before any filter runs or prints its own progress message. It also keeps the rule for ID lookups simple: when an ID is given, that branch is never reached, `limit` stays null, and the single route goes through as it does now. Even a nonsensical limit next to an ID is ignored, in line with how the existing comment describes the filter switches. That comment has to mention the limit as well, as does the one about a failed filter.

I considered making the limit one more step inside `ProcessFilters`, with the same `ref` parameter. It would look uniform, but a limit isn't a predicate on a route. It depends on the position in the final result, so it would have to run last, and it would have to enumerate the sequence to find its length. Two small static helpers, `GetLimit` for the input and `TakeLatest` for the cut, keep that apart from the filters and need no state from the command instance.

One assumption sits outside these lines. The tail is the latest part only if the filters keep the timestamp order. They are probably simple predicates over the sequence, and today's listing relies on the same order, but the client and domain filters deserve a quick check. Routes with equal timestamps keep their source order, because `OrderBy` is stable, so which of them survives the cut is at least predictable for a given source order.

For existing users nothing changes unless they pass the new argument, apart from one more entry among the declared arguments. A null limit makes `TakeLatest` return its input untouched. The letter `n` has to be free among the switches, including the ones built from `ActivityMap`. The map is declared elsewhere in the class, so I should confirm that none of its letters is `n`. The opening comment needs a sentence on the limit too, since it describes how the array reaches printing and what ends the command early.

Tests should pin down the tail and its order: five routes with distinct timestamps and a limit of 2 must give the two latest, the earlier of them first, with a count line of 5. A limit equal to the number of matches must not print the extra line, while one below it must. Then `0`, `-1` and `abc` should each give the message and no listing. Finally, an ID combined with a limit should still show that one route.

@@ -3,9 +3,11 @@
  * picked by runtime ID, or the whole set narrowed by client, source domain, destination domain and
  * activity filters. GetArgs declares the arguments, and the Cmd property wraps them with
  * ListRoutes as the handler. ListRoutes builds a lazy query ordered by timestamp and lets each
- * filter method replace it through a ref parameter. It then materialises the query once and hands
- * the array to succinct or verbose printing. When a description cannot be resolved, a filter
- * method prints a message and returns false, which ends the command with no listing.
+ * filter method replace it through a ref parameter. It then materialises the query once, reports
+ * how many routes matched, cuts the array down to the latest ones if a limit was given, and hands
+ * it to succinct or verbose printing. When a description cannot be resolved, a filter method
+ * prints a message and returns false, which ends the command with no listing. An invalid limit
+ * ends it in the same way.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
         private const string ClientDescriptionKeyword = "client";
         private const string SourceDescriptionKeyword = "source";
         private const string DestinationDescriptionKeyword = "destination";
+        private const string LimitKeyword = "limit";
 
         /// <summary>
         /// Maps single-letter switches to activity states. BuildArguments turns each entry into a
@@ -89,6 +92,8 @@
                 "Filter by source domain ('host[.subhost.slot.io.component]').");
             yield return new SwitchValueArgument('d', DestinationDescriptionKeyword,
                 "Filter by destination domain ('host[.subhost.slot.io.component]').");
+            yield return new SwitchValueArgument('n', LimitKeyword,
+                "Show only this many of the latest matching routes; ignored when an ID is given.");
 
             // One switch per activity entry is added after the fixed arguments, and the formatter
             // supplies each description.
@@ -120,10 +125,13 @@
 
                 int id;
 
+                // Stays null, meaning no limit, unless the filtering branch reads a valid one.
+                int? limit = null;
+
                 var verboseOutput = argValues.ArgumentIsPresent(VerboseKeyword);
 
-                // When an ID is given, the filter switches are ignored entirely, because the
-                // filtering branch sits in the else. The verbose switch still applies.
+                // When an ID is given, the filter switches and the limit are ignored entirely,
+                // because both are handled in the else. The verbose switch still applies.
                 if (argValues.GetInt32ValueForArgument(IdKeyword, out id))
                 {
                     // Only negative IDs are rejected, as the message says.
@@ -149,9 +157,10 @@
                     // through the same counting and printing steps as a filtered list.
                     routesEnum = new[] {route};
                 }
-                else if (!ProcessFilters(argValues, ref routesEnum))
-                {
-                    // A filter failed and has already printed the reason, so nothing is listed.
+                else if (!GetLimit(argValues, out limit) || !ProcessFilters(argValues, ref routesEnum))
+                {
+                    // The limit was invalid or a filter failed. Either has already printed the
+                    // reason, so nothing is listed.
                     return;
                 }
 
@@ -166,6 +175,10 @@
                 }
 
                 Console.WriteLine("{0} route(s) found.", numResults);
+
+                // The count above covers every match; only the listing below is cut.
+                routesRealised = TakeLatest(routesRealised, limit);
+
                 Console.WriteLine();
 
                 if (verboseOutput)
@@ -329,6 +342,54 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional limit. An absent limit is valid and leaves <paramref name="limit"/>
+        /// null. Returns false, after printing the reason, if the value is not a positive integer.
+        /// </summary>
+        private static bool GetLimit(UserArgumentValues argValues, out int? limit)
+        {
+            limit = null;
+
+            string limitText;
+
+            if (!argValues.GetValueForArgument(LimitKeyword, out limitText))
+            {
+                return true;
+            }
+
+            int parsedLimit;
+
+            // The text is parsed here so that a mistyped limit is reported and not taken as absent.
+            if (!int.TryParse(limitText, out parsedLimit) || parsedLimit <= 0)
+            {
+                Console.WriteLine("Invalid limit \"{0}\"; enter a whole number greater than 0.", limitText);
+                return false;
+            }
+
+            limit = parsedLimit;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Cuts <paramref name="routes"/>, which must be in ascending timestamp order, down to its
+        /// last <paramref name="limit"/> entries. The order of the remaining routes is kept.
+        /// </summary>
+        private static Route[] TakeLatest(Route[] routes, int? limit)
+        {
+            if (!limit.HasValue || routes.Length <= limit.Value)
+            {
+                return routes;
+            }
+
+            Console.WriteLine("Showing the latest {0} by timestamp.", limit.Value);
+
+            // The latest routes are at the end, so the older ones at the front are skipped.
+            return routes.Skip(routes.Length - limit.Value).ToArray();
+        }
+
+
         private void ListRoutesSuccinctly(IEnumerable<Route> routes)
         {
             // All routes are handed to the settings command in a single call.
